In the menu editor's tree, an action with unsaved overrides looks the same as one nobody has touched. The wrapper knows it is dirty, but the user only sees the action's plain text, so after changing an icon or tooltip nothing shows which actions still wait to be saved.

Show this on the node label: while an action has unsaved overrides, its text should be followed by a space and an asterisk. The mark should go away once the dirty state is cleared, and it must survive later changes to the action's text. Clean actions keep their present label.

The wrapper already has the fact I need. The shared override handler sets isDirty to true, ClearDirty sets it back to false, and IsDirty reports it. None of those touches the tree. The label is written in two other places: Create assigns action.Text.Text to node.Text, and Text_ResourceItemChanged assigns the sender's Text. Both write the bare text, so the dirty state never reaches the user.

The gap is clearest for overrides that do not alter the label. Take an action whose text is "Start" and override its tooltip. Today isDirty becomes true and the node still reads "Start", exactly as before. With the new behaviour the handler refreshes the label and the node reads "Start *". When ClearDirty runs, it reads "Start" again.

A text override is the more delicate case, because two events are involved. Suppose "Start" becomes "Begin". At present the change handler writes "Begin" and the override handler sets the flag. I do not know which of the two fires first, and I do not want to depend on it. If the override handler merely appended the marker to node.Text, a text change arriving afterwards would wipe it out, and a second override would append it twice.

So I want one method that composes the label from scratch every time: the action's current text, plus the marker if isDirty is set. Create, ClearDirty, the override handler and the text handler all call it. Whichever event comes first, the last call sees both the new text and the flag, and the result is "Begin *". Repeated overrides give the same string, so the marker cannot pile up.

This means Text_ResourceItemChanged no longer needs to cast its sender. The handler is attached to action.Text only, so reading the text from the wrapped action gives the same value the sender would have given. Create already reads it that way, which tells me the expression is good for a label. The comment on the handler explains the cast and the null check, so it has to be rewritten to match.

I considered colouring the node or swapping its icon instead. The icon belongs to the action and follows its own change event, so a dirty icon would fight with that handler. A colour depends on how DDPMenuEditorTreeNode is painted, which I would have to check first. A suffix on the text uses a property this class already sets, and putting it at the end leaves the start of the label intact for anyone scanning the tree. The asterisk is also a familiar sign for unsaved work.

ClearDirty needs some care. Today it is a plain assignment and is safe to call at any moment, including when there is no node. The new method therefore returns quietly when node is null, and likewise when the wrapped object is not an action. A save probably clears many wrappers in one go, most of them clean, so I compare the composed label with the current one and assign only when they differ. That avoids needless repainting for nodes that never carried the marker.

Create ends by setting isDirty to false, precisely because something may have raised an override during the earlier steps. If that happened, the label would already carry the marker by then, so the label must be refreshed once more after the flag is cleared. I do that by calling the label method directly and not by going through ClearDirty, which is virtual and could pull a derived class's behaviour into the middle of Create.

Several wrappers derive from this one, and DDPToggleStateActionWrapper overrides Create and calls the base version. Such a class may have resource items of its own. If it attaches the shared handler, it gets the marker for free; if it sets isDirty itself, the label would lag until the next refresh. That still has to be checked, and I make the label method protected so a derived class can call it. I also need to check that nothing reads the node's text back as the action's text, for instance through label editing in the tree. The existing tests find wrappers by Name and read Text.Text from the resource wrapper, and neither of those changes.

A test should pin down the label after each step. After Create it equals the action's text with no marker. After a tooltip or icon override it is that text plus " *". After a second override it still has a single marker. After a text override to "Begin" it is "Begin *", and after ClearDirty it is "Begin". A last case should call ClearDirty on a wrapper that has not been through Create and expect no exception, since that works today and must go on working.

@@ -2,7 +2,8 @@
  * Presents a desktop Action as a node in the menu editor's tree and as a set of editor-visible
  * properties. Create builds the tree node and subscribes to the action's Text and Icon change
  * events, so the node label and icon follow later edits. It also wraps seven resource items in
- * ResourceItemWrapper objects, whose override events mark this wrapper dirty, and registers the
+ * ResourceItemWrapper objects, whose override events mark this wrapper dirty and add an unsaved
+ * marker to the node label until the dirty state is cleared, and registers the
  * action, node and wrapper with the GUID, node and error managers. GetOverrideInfo and
  * GetInvalidOverrideInfo gather the overridden resource items into a tagged fragment.
  * CreateContextMenu adds one related-nodes command, and Destroy removes what Create and
@@ -133,9 +134,15 @@
 
 		/// <summary>
 		/// Cleared at the end of Create and by ClearDirty, set whenever any of the seven resource
-		/// wrappers raises PropertyOverridden; IsDirty reports it.
+		/// wrappers raises PropertyOverridden; IsDirty reports it. The node label shows the flag,
+		/// so call UpdateNodeText after changing it.
 		/// </summary>
 		protected bool isDirty;
+
+		/// <summary>
+		/// Follows the action's text in the node label while the wrapper has unsaved overrides.
+		/// </summary>
+		private const string unsavedMarker = " *";
 
 		/// <summary>
 		/// Only hands the action to the base constructor; the tree node, resource wrappers and
@@ -162,7 +169,7 @@
 			action.Text.ResourceItemChanged += new ResourceItemChangedEventHandler( Text_ResourceItemChanged );
 			action.Icon.ResourceItemChanged += new ResourceItemChangedEventHandler( Icon_ResourceItemChanged );
 
-			node.Text = action.Text.Text;
+			UpdateNodeText();
 			// A null icon leaves the node's default icon in place.
 			if ( action.Icon.Icon != null )
 			{
@@ -208,8 +215,9 @@
 
 			DDPActionErrorManager.GetInstance().RegisterActionWrapper( this );
 			// Cleared last so a newly created wrapper starts clean, whatever was raised during the
-			// steps above.
+			// steps above. The label is refreshed too, in case it already carries the marker.
 			isDirty = false;
+			UpdateNodeText();
 		}
 
 		/// <summary>
@@ -433,18 +441,51 @@
 			return isDirty;
 		}
 
+		/// <summary>
+		/// Resets the flag and takes the unsaved marker off the node label.
+		/// </summary>
 		public override void ClearDirty()
 		{
 			isDirty = false;
+			UpdateNodeText();
 		}
 
 		/// <summary>
 		/// Attached in Create to all seven resource wrappers; the sender is ignored and any
-		/// override sets the flag.
+		/// override sets the flag and marks the node label.
 		/// </summary>
 		protected void ResourceItemOverriddenEventHandler( object sender, EventArgs args )
 		{
 			isDirty = true;
+			UpdateNodeText();
+		}
+
+		/// <summary>
+		/// Composes the whole node label: the action's current text, followed by the unsaved
+		/// marker while isDirty is set. Building it anew each time keeps the marker single and
+		/// makes the order of text changes and override events irrelevant.
+		/// </summary>
+		protected void UpdateNodeText()
+		{
+			Callalor.DDP.DesktopObjects.Actions.Action action = wrappedObject as Callalor.DDP.DesktopObjects.Actions.Action;
+
+			// ClearDirty may be called while there is no node to label.
+			if ( node == null || action == null )
+			{
+				return;
+			}
+
+			string label = action.Text.Text;
+			if ( isDirty )
+			{
+				label += unsavedMarker;
+			}
+
+			// Nodes whose label is already right are left alone to avoid needless repainting.
+			if ( node.Text != label )
+			{
+				node.Text = label;
+			}
 		}
 
 		/// <summary>
@@ -476,15 +517,12 @@
 		}
 
 		/// <summary>
-		/// Casts the sender to ResourceString because this handler is attached only to the action's
-		/// Text item; the null check covers node not yet being assigned by Create.
+		/// Ignores the sender because this handler is attached only to the action's Text item,
+		/// which UpdateNodeText reads itself; a missing node is handled there as well.
 		/// </summary>
 		private void Text_ResourceItemChanged( ResourceItem sender, EventArgs args )
 		{
-			if ( node != null )
-			{
-				node.Text = ( ( ResourceString ) sender ).Text;
-			}
+			UpdateNodeText();
 		}
 
 		/// <summary>
